Input scripts for the game driver have no way to say "do this several times". Firing five arrows or stepping through a menu repeatedly means copying the same line five times, and each copy produces its own full report. That makes scripts long and the output hard to read. Today a line like "repeat 3 t" is simply not understood.

I want a way to play any single input line a given number of times in a row, followed by one report covering everything those repetitions did. It should stop early if the game quits or the repeated line is not understood. The header and class comments should describe it.

The driver reads one line at a time, hands it to Play and then calls Report. Play splits the line at its first space and switches on the first word: "tap", "button", "click" and "wait" each have a case, and anything else goes to the default branch. That branch only accepts a bare key name. If there is anything after the first word it returns false, and Main then echoes the line after "?" before reporting. So there is no way to express repetition. Each press, tap or button needs its own line, and each line gets a report of its own.

Report already seems built for several events piling up between two reports. It skips the log, sound, URL and share entries it has printed before and merges identical new log lines, printing "hit (x3)" for three hits. With one report per input line, that merging rarely has anything to merge. Scripts that need the same key five times stay long, and their output is five nearly identical blocks. A repeat form fixes both: the script gets shorter and there is a single summary.

The form I want is "repeat COUNT LINE", where LINE is any line Play already understands. The cleanest way is a new "repeat" case in Play's switch that hands the rest of the line to a small helper. The helper calls Play itself COUNT times. Going through Play means every existing form can be repeated with no special cases: a key, a tap, a click, a panel button or a wait. It also gets exactly the per-form behaviour those forms already have. "repeat 4 wait 0.5" runs Engine.Run(0.5f) four times. "repeat 2 button X" presses the panel button and runs one frame each time.

I thought about a numeric prefix instead, such as "3 t". But the default branch treats a bare word as a key name, and keys "0" to "3" are real inputs. A line "3 t" would read badly next to a plain "3" that presses a key. A named keyword in the same position as "tap", "click" and "wait" matches how the other forms look and can't be confused with a key.

The helper splits its rest at the first space, just as Play splits the whole line. The first part must be a whole number, and I parse it with NumberStyles.None and the invariant culture, so signs, decimals and stray characters are rejected. The second part is trimmed and must not be empty. Play already trims rest, so "repeat 3  t" with two spaces before the key still works, because the inner part is trimmed to "t". "repeat 3 t" with two spaces before the count also works, because Play trims its rest to "3 t". That is looser than the "click" case is about spacing.

The count must be between 1 and a limit. Zero and negatives make no sense as a repetition. An upper bound, which I'll keep as a private constant, stops a typo like an extra zero from driving the engine through a huge run before anything is printed. Ten thousand is far more than a sensible script needs and still finishes. Anything outside the range returns false, so the usual "?" echo appears and no input is played.

Early stopping matters in two ways. If Engine.quit becomes set during a repetition, the loop breaks and the helper returns true. Main then reports, sees quit and leaves its loop, just as it does after a single quitting line. If the inner line is not understood, the helper stops at once and returns false. Repeating a line that can't be parsed is pointless, and stopping avoids running the same failure many times. One subtlety is the "button" case: it returns false when the button isn't found but still runs one frame. Under repeat, a missing button runs one frame, stops and is echoed with "?". That is the same effect a single unknown button line has today.

Nesting falls out for free: "repeat 2 repeat 3 t" plays "repeat 3 t" twice, which is six presses. The limit applies to each level's count, not to the product. I find that acceptable. Nesting is a deliberate choice, not a typo, and banning it would need an extra check for little gain.

As an example, take the input line "repeat 3 t" under the present code. Play splits it into "repeat" and "3 t". Neither matches a case, and the default branch sees a non-empty rest and returns false. The output is "? repeat 3 t", then "> repeat 3 t" with the unchanged level, labels, panels and ads, and no new log entries, because nothing ran. Under the new lines the "repeat" case parses 3 and "t", and Play("t") goes to the default branch three times, calling Engine.Press("t") each time. One report follows, headed "> repeat 3 t". It lists every log, sound, URL and share entry the three presses added, and identical log lines are merged with their count. A second example is "repeat 0 t". Today it is not understood, and it stays not understood because the count is below 1: "? repeat 0 t" followed by a report with nothing new.

Nothing else in Main needs to change. It already reports once per input line and checks Engine.quit after the report. The header comment and the class summary both list the accepted line forms, so both need the new form. Otherwise they would describe a grammar that no longer matches Play. The comment on log merging in Report gains a short note that several shots under one repeat line may produce such merged entries. This is the case where the merging now really matters.

A test should pin down several things. "repeat 3 t" reports once with the effects of three presses. "repeat 0 t", "repeat -1 t", "repeat 2.5 t", "repeat x t" and "repeat 3" are all echoed with "?" and play nothing. A count above the limit is rejected. "repeat 2 bogus words" stops after the first failed attempt. A repeated line that sets Engine.quit ends the run after one report that prints "quit". Nested repeats multiply. Existing forms without the keyword must give exactly the output they give today.

@@ -3,8 +3,9 @@
  * non-blank line to Play and then calls Report. Report prints the level, the HUD labels, the shown
  * panels and the ad state, along with only those log, sound, URL and share entries added since the
  * previous report. Play passes keys, taps, clicks and waits on to Engine, while panel buttons go
- * through PanelButton.Press followed by one frame. The loop stops at the end of input or once
- * Engine.quit is set.
+ * through PanelButton.Press followed by one frame. "repeat COUNT LINE" plays LINE COUNT times in a
+ * row and is followed by a single report covering all of them. The loop stops at the end of input
+ * or once Engine.quit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Plays the engine's part: loads scene 1, then reads the player's input a line at a time and prints what
 	/// the player sees after each. A line is a key name pressed for one frame (t, y, escape, 0..3, p, ...),
-	/// "tap NAME", "click X Y", "button NAME" or "wait SECONDS".
+	/// "tap NAME", "click X Y", "button NAME", "wait SECONDS" or "repeat COUNT LINE", which plays any of
+	/// the others COUNT times in a row before the one report.
 	/// </summary>
 	public static class Program
 	{
@@ -28,6 +30,12 @@
 		/// list's current count.
 		/// </summary>
 		static int logSeen, soundsSeen, urlsSeen, sharesSeen;
+
+		/// <summary>
+		/// The largest COUNT a "repeat" line accepts, so that a mistyped count cannot drive the
+		/// engine through an enormous run before anything is printed.
+		/// </summary>
+		const int MaxRepeat = 10000;
 
 		public static void Main()
 		{
@@ -75,6 +83,7 @@
 					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
 					Engine.Run(seconds);
 					return true;
+				case "repeat": return Repeat(rest);
 				default:
 					// Only a bare key name is accepted here; a word followed by anything, such as
 					// "p 2", is not understood.
@@ -82,6 +91,29 @@
 					Engine.Press(line);
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Carries out the part of a "repeat COUNT LINE" line after the word "repeat": plays LINE
+		/// COUNT times through Play with no report in between. COUNT is a whole number from 1 to
+		/// MaxRepeat. Stops early once Engine.quit is set, or when LINE is not understood, which
+		/// makes the whole line false.
+		/// </summary>
+		static bool Repeat(string rest)
+		{
+			string[] parts = rest.Split(new[] { ' ' }, 2);
+			int count;
+			if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+			if (count < 1 || count > MaxRepeat) return false;
+			string inner = parts[1].Trim();
+			if (inner.Length == 0) return false;
+			for (int i = 0; i < count; i++)
+			{
+				// A line that is not understood once will not be understood the next time either.
+				if (!Play(inner)) return false;
+				if (Engine.quit) break;
+			}
+			return true;
 		}
 
 		static void Report(string line)
@@ -104,7 +136,8 @@
 			// its start.
 			if (Engine.log.Count < logSeen) logSeen = 0;
 			// Identical new lines are merged in order of first appearance and printed with their
-			// count, so three "hit" entries print once as "hit (x3)".
+			// count, so three "hit" entries print once as "hit (x3)". Several shots played under
+			// one repeat line may leave exactly such entries.
 			foreach (IGrouping<string, string> g in Engine.log.Skip(logSeen).GroupBy(l => l))
 				Console.WriteLine("  log: " + g.Key + (g.Count() > 1 ? " (x" + g.Count() + ")" : ""));
 			logSeen = Engine.log.Count;
